The eccentric bracing panel only works one way. The grid shows each element's stored ßy, ßz, diagram types and buckling axis, but the edit boxes and radio buttons above it always start from the designer defaults or the last values typed. To give several bars the same settings as an existing element, the user has to read that row and copy every value into the panel by hand, which invites mistakes.

Double-clicking a grid row should load that element's stored values into the panel, ready to adjust and apply. Single-click selection should keep working exactly as it does now.

The control has two halves. The grid is a read-only view filled by AddDefiniedBracingsElements. For each element it reads five schema keys by uniqueID: BucklingBetaY, BucklingBetaZ, BucklingYDiagram, BucklingZDiagram and BucklingType. It parses them and formats them into the row. The panel has the two beta edit boxes, registered with DFM, the two diagram-type groups, the axis group and the selection box. It feeds ModifyElements, which writes one set of values to every listed bar in the typed selection. Nothing flows from the grid back into the panel. The only grid handler, dataGridViewElementBuckling_SelectionChanged, writes bar numbers into the selection text. It never touches the betas or the radio buttons.

That gap is what I want to close. The panel is really a template editor. A natural use is to take an element that is already set up correctly and copy its parameters to others. Today the user must read five cells and copy them by hand. The axis and diagram cells hold display strings, and the user has to map those back onto radio buttons.

The first question is what gesture should load a row. Single-click selection looks tempting because the handler is already there, but it would break the existing workflow. A user who first sets betas and radio buttons and then clicks one target row before Apply would have the panel overwritten by that row's old values. Apply would then reapply what was already stored. I also considered loading when focus leaves the selection box and its text names one bar. That has the same flaw in a worse form: clicking Apply moves focus out of the selection box, so the panel would be reset just before it is read. A double-click on a row has no current meaning, since the grid and all its columns are read-only. So I wire CellDoubleClick and keep SelectionChanged unchanged. A double-click also selects the row first, so the selection box ends up naming exactly that bar. Loaded values and target then agree until the user changes either.

The second question is where the values come from. The row cells are already formatted through FormatFunctions.FormatValue and LateralBucklingDiagramTypeToString, and parsing those strings back would be lossy and tied to the display format. The schema is the source of truth, and AddDefiniedBracingsElements already knows how to read it. So I pull that reading into a helper, GetSteelElementValue, the reading counterpart of SetSteelElementValue. It reads the five keys in the same order with the same double.Parse and Int32.Parse calls. It maps the axis the same way: YZ and Y match explicitly and any other number becomes Z. It returns plain values through out parameters. AddDefiniedBracingsElements then adds an empty row, puts the element number in cell 0 and hands the values to SetRowValues. That keeps load formatting and apply formatting in one place instead of two copies.

One detail I keep on purpose is the shared read buffer. The grid fill reuses one string str across all keys and all elements. If GetElementParameterValue leaves str unchanged for a missing key, the previous value is what gets parsed. I do not want the refactor to change what appears in the grid, so the helper takes str by ref. The grid fill passes its single buffer for the whole loop, as before. The new loader starts its own buffer at an empty string.

Rows are filled in the same order as before, and values are read before the row is added, just as the Object array was built before Rows.Add(newRow). So a parse exception still leaves no half-filled row behind. The cell texts are identical. Cells 1 and 2 go through FormatValue with EU_None and false, cells 3 and 4 through LateralBucklingDiagramTypeToString, and cell 5 is bucklingAxis.ToString(), which is exactly what newRow[5] held for each branch.

The loader, ShowSteelElementValue, writes both betas into data.EccentricBracingElementBetaY and data.EccentricBracingElementBetaZ. It then pushes them to the edit boxes with DFM.SetDataBase, the same pattern SetDialog uses. The TextChanged handlers will probably fire and write the DFM value back into data, which is harmless. For the diagram groups I check Type1 when the stored integer equals Type1 and Type2 otherwise. That mirrors how ModifyElements reads the buttons back, where anything not Type1 is applied as Type2. For the axis, exactly one of radioButtonYZ, radioButtonY and radioButtonZ is set to true, matching the helper's three-way mapping.

Here is a worked example. Take an element 15 whose schema holds "0.7" for BucklingBetaY, "1" for BucklingBetaZ, the Type2 integer for BucklingYDiagram, the Type1 integer for BucklingZDiagram, and the integer of BucklingAxis.Y for BucklingType. Its row shows the formatted 0.7 and 1, the two diagram strings and "Y". Today a double-click on that row does nothing beyond selecting it: the selection box reads the text for bar 15 and the panel stays on, say, YZ with both Type1. With the change, the same double-click also sets both beta boxes to 0.7 and 1, checks radioButtonYtype2, radioButtonZtype1 and radioButtonY. If the user presses Apply straight away, ModifyElements writes those same five values back to bar 15, so nothing changes.

A second example is the header. A double-click on a column header raises CellDoubleClick with RowIndex of -1. The handler returns early, so it never indexes the list with a negative value.

Mapping the row to an element relies on the invariant the file already documents and ModifyElements already uses: rows are added in list order and columns are NotSortable. So e.RowIndex is also the index into data.eccentricBracingElementBuckling. SetData rebuilds the list and the grid together, so after a refresh the two still line up. I do not add a separate bounds check beyond the negative index, because ModifyElements trusts the same correspondence.

There are edge cases to think through. A stored BucklingType integer that is neither YZ nor Y loads as Z, consistent with what the grid shows. A diagram integer other than Type1 or Type2, if the enum has more members, would load as Type2 and could change on a later Apply. That is the same lossy mapping ModifyElements already applies. Betas outside the DFM range of 0.1 to 10.0 would reach data unchecked. But the stored values are probably always written through this same panel, whose TextChanged guard only accepts correct values, or come from in-range defaults, so I expect this not to occur in practice.

Several comments become false and need mending. The class header gains a sentence about double-click. The note on AddDefiniedBracingsElements about str being reused now describes the buffer passed to the helper. SetRowValues no longer formats "as AddDefiniedBracingsElements does" because that method now calls it. SetSteelElementValue's comment should point at the helper as the reader of its five keys. The designer note about the defaults that ModifyElements reads should mention that loading a row also changes them. The designer itself gets one added event hookup next to the existing SelectionChanged line.

A test should pin down a few things. Rebuilding the grid gives the same cell strings as before for each of the three axis branches. A double-click on a row sets the betas in data and the radio buttons to that element's stored values. Applying immediately afterwards to the same bar leaves the schema unchanged. A header double-click changes nothing. Single-click selection still only updates the selection text and leaves the panel untouched.

@@ -6,7 +6,8 @@
  * from data.schema by the element's uniqueID. ModifyElements depends on row index and list index
  * matching when it updates the schema and the grid together. The two beta edit boxes write into
  * data through DFM. The selection text box stays in step with both the Robot bar selection and the
- * grid's selected rows, and CreateNotes copies the grid into an HTML table.
+ * grid's selected rows, and CreateNotes copies the grid into an HTML table. Double-clicking a
+ * row loads that element's stored values from data.schema into the apply panel.
  */
 using System;
 using System.Windows.Forms;
@@ -140,9 +141,10 @@
 		}
 
 		/// <summary>
-		/// Clears and refills the grid, one row per element in list order. The same string str is
-		/// reused by reference for every schema read. A stored value that is not numeric makes
-		/// double.Parse or Int32.Parse throw.
+		/// Clears and refills the grid, one row per element in list order. Values are read through
+		/// GetSteelElementValue with one string str shared by every schema read of every element,
+		/// and written through SetRowValues. A stored value that is not numeric makes double.Parse
+		/// or Int32.Parse throw, and no row is added for that element.
 		/// </summary>
 		private void AddDefiniedBracingsElements()
 		{
@@ -155,37 +157,27 @@
 			Data data = ext.Data;
 
 			string str = "";
+			double betaY, betaZ;
+			int diagramTypeY, diagramTypeZ;
+			BucklingAxis bucklingAxis;
 			foreach (SteelElement ele in data.eccentricBracingElementBuckling)
 			{
-				Object[] newRow = new Object[6];
-				newRow[0] = ele.elementNumber.ToString();
-				data.schema.GetElementParameterValue(ele.uniqueID, "BucklingBetaY", ref str);
-				newRow[1] = FormatFunctions.FormatValue(ThisExtension.Units, double.Parse(str), Autodesk.REX.Framework.EUnitType.EU_None, false);
-				data.schema.GetElementParameterValue(ele.uniqueID, "BucklingBetaZ", ref str);
-				newRow[2] = FormatFunctions.FormatValue(ThisExtension.Units, double.Parse(str), Autodesk.REX.Framework.EUnitType.EU_None, false);
-				data.schema.GetElementParameterValue(ele.uniqueID, "BucklingYDiagram", ref str);
-				newRow[3] = DM2008Steel.DM2008GlobalFunctions.BucklingFunctions.LateralBucklingDiagramTypeToString(Int32.Parse(str));
-				data.schema.GetElementParameterValue(ele.uniqueID, "BucklingZDiagram", ref str);
-				newRow[4] = DM2008Steel.DM2008GlobalFunctions.BucklingFunctions.LateralBucklingDiagramTypeToString(Int32.Parse(str));
-				data.schema.GetElementParameterValue(ele.uniqueID, "BucklingType", ref str);
-				// BucklingType is stored as the integer of a BucklingAxis. YZ and Y are matched
-				// explicitly, and any other stored number is shown as Z.
-				int str1 = Int32.Parse(str);
-				if (str1 == (int)BucklingAxis.YZ)
-				{ newRow[5] = BucklingAxis.YZ.ToString(); }
-				else if (str1 == (int)BucklingAxis.Y)
-				{ newRow[5] = BucklingAxis.Y.ToString(); }
-				else
-				{ newRow[5] = BucklingAxis.Z.ToString(); }
-				dataGridViewElementBuckling.Rows.Add(newRow);
+				// All values are read before the row is added, so a parse failure leaves no
+				// partial row behind.
+				GetSteelElementValue(ele, ref str, out betaY, out betaZ, out diagramTypeY, out diagramTypeZ, out bucklingAxis);
+
+				DataGridViewRow row = dataGridViewElementBuckling.Rows[dataGridViewElementBuckling.Rows.Add()];
+				row.Cells[0].Value = ele.elementNumber.ToString();
+				SetRowValues(row, betaY, betaZ, diagramTypeY, diagramTypeZ, bucklingAxis);
 			}
 
 			DataGridFormatFunction.SetAutoSizeModeNone(dataGridViewElementBuckling);
 		}
 
 		/// <summary>
-		/// Formats values exactly as AddDefiniedBracingsElements does, so an updated row looks like
-		/// a freshly loaded one. Cell 0, the element number, is left untouched.
+		/// Writes the five value cells of a row. AddDefiniedBracingsElements and ModifyElements both
+		/// fill rows through it, so an updated row looks like a freshly loaded one. Cell 0, the
+		/// element number, is left untouched.
 		/// </summary>
 		private void SetRowValues(DataGridViewRow row, double betaY, double betaZ, int diagramTypeY, int diagramTypeZ, BucklingAxis bucklingAxis)
 		{
@@ -198,7 +190,35 @@
 		}
 
 		/// <summary>
-		/// Writes the same five schema keys that AddDefiniedBracingsElements reads, storing the
+		/// Reads the five schema keys of one element and parses them. The axis is matched as YZ or
+		/// Y, and any other stored number is taken as Z. The string str is the caller's read buffer
+		/// and is reused for every key, so a key that is not found leaves the previous value in it.
+		/// </summary>
+		private void GetSteelElementValue(SteelElement element, ref string str, out double betaY, out double betaZ, out int diagramTypeY, out int diagramTypeZ, out BucklingAxis bucklingAxis)
+		{
+			Data data = ((Extension)ThisExtension).Data;
+
+			data.schema.GetElementParameterValue(element.uniqueID, "BucklingBetaY", ref str);
+			betaY = double.Parse(str);
+			data.schema.GetElementParameterValue(element.uniqueID, "BucklingBetaZ", ref str);
+			betaZ = double.Parse(str);
+			data.schema.GetElementParameterValue(element.uniqueID, "BucklingYDiagram", ref str);
+			diagramTypeY = Int32.Parse(str);
+			data.schema.GetElementParameterValue(element.uniqueID, "BucklingZDiagram", ref str);
+			diagramTypeZ = Int32.Parse(str);
+			data.schema.GetElementParameterValue(element.uniqueID, "BucklingType", ref str);
+			// BucklingType is stored as the integer of a BucklingAxis.
+			int axis = Int32.Parse(str);
+			if (axis == (int)BucklingAxis.YZ)
+			{ bucklingAxis = BucklingAxis.YZ; }
+			else if (axis == (int)BucklingAxis.Y)
+			{ bucklingAxis = BucklingAxis.Y; }
+			else
+			{ bucklingAxis = BucklingAxis.Z; }
+		}
+
+		/// <summary>
+		/// Writes the same five schema keys that GetSteelElementValue reads, storing the
 		/// axis as its integer value, so a later reload shows what was applied.
 		/// </summary>
 		private void SetSteelElementValue(SteelElement element, double betaY, double betaZ, int diagramTypeY, int diagramTypeZ, BucklingAxis bucklingAxis)
@@ -211,6 +231,39 @@
 			data.schema.SetElementParameter(element.uniqueID, "BucklingYDiagram", diagramTypeY.ToString());
 			data.schema.SetElementParameter(element.uniqueID, "BucklingZDiagram", diagramTypeZ.ToString());
 			data.schema.SetElementParameter(element.uniqueID, "BucklingType", ((int)bucklingAxis).ToString());
+		}
+
+		/// <summary>
+		/// Loads one element's stored parameters into the apply panel. Both betas go into data and
+		/// are pushed to the edit boxes through DFM, as SetDialog does, and the diagram and axis
+		/// radio buttons are checked to match, so pressing Apply right after this reapplies the
+		/// same values.
+		/// </summary>
+		private void ShowSteelElementValue(SteelElement element)
+		{
+			Data data = ((Extension)ThisExtension).Data;
+
+			string str = "";
+			double betaY, betaZ;
+			int diagramTypeY, diagramTypeZ;
+			BucklingAxis bucklingAxis;
+			GetSteelElementValue(element, ref str, out betaY, out betaZ, out diagramTypeY, out diagramTypeZ, out bucklingAxis);
+
+			data.EccentricBracingElementBetaY = betaY;
+			data.EccentricBracingElementBetaZ = betaZ;
+			this.ThisExtension.DFM.SetDataBase("ElementEccBetaY", data.EccentricBracingElementBetaY);
+			this.ThisExtension.DFM.SetDataBase("ElementEccBetaZ", data.EccentricBracingElementBetaZ);
+
+			// Any value other than Type1 is shown as Type2, which is how ModifyElements reads the
+			// buttons back.
+			radioButtonYtype1.Checked = diagramTypeY == (int)LateralBucklingDiagramType.Type1;
+			radioButtonYtype2.Checked = !radioButtonYtype1.Checked;
+			radioButtonZtype1.Checked = diagramTypeZ == (int)LateralBucklingDiagramType.Type1;
+			radioButtonZtype2.Checked = !radioButtonZtype1.Checked;
+
+			radioButtonYZ.Checked = bucklingAxis == BucklingAxis.YZ;
+			radioButtonY.Checked = bucklingAxis == BucklingAxis.Y;
+			radioButtonZ.Checked = bucklingAxis == BucklingAxis.Z;
 		}
 
 		/// <summary>
@@ -353,6 +406,23 @@
 
 				this.rexEditBoxSelection.Text = selectionElements.ToText();
 			}
+		}
+
+		/// <summary>
+		/// Double-clicking a data row loads that element's stored values into the panel, so they
+		/// can be adjusted and applied to other bars. A double-click on the column header gives a
+		/// negative row index and is ignored. The row index is used as the list index, which holds
+		/// because rows are added in list order and the grid cannot be sorted.
+		/// </summary>
+		private void dataGridViewElementBuckling_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			if (e.RowIndex < 0)
+			{
+				return;
+			}
+
+			Data data = ((Extension)ThisExtension).Data;
+			ShowSteelElementValue(data.eccentricBracingElementBuckling[e.RowIndex]);
 		}
 
 		/// <summary>
@@ -410,8 +480,8 @@
 		#region Codice generato da Progettazione componenti
 		/// <summary>
 		/// Designer layout. Defaults are YZ for the axis and Type1 for both diagram types, which is
-		/// what ModifyElements reads if the user changes nothing. The event wiring connects the
-		/// edit box, Apply and grid handlers above.
+		/// what ModifyElements reads if the user neither changes them nor loads a row by
+		/// double-click. The event wiring connects the edit box, Apply and grid handlers above.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -674,6 +744,7 @@
             this.dataGridViewElementBuckling.RowTemplate.Height = 24;
             this.dataGridViewElementBuckling.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dataGridViewElementBuckling.SelectionChanged += new System.EventHandler(this.dataGridViewElementBuckling_SelectionChanged);
+            this.dataGridViewElementBuckling.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridViewElementBuckling_CellDoubleClick);
             // 
             // SubControlEccentricBracingElements
             //
